The buy-car screen's taxi plays its entry and exit on its own, but nothing outside it can tell where it is in that cycle. Screens that want to enable buttons once the taxi has arrived, or swap in the next car once it has left, have to guess with timers. Other scripts should be able to ask whether the taxi is still moving or has finished arriving. They should also be told when the entry ends and when the taxi has been hidden after the exit. Existing calls to start the entry or the exit must behave exactly as they do now.

The component tracks its progress in estadoAnim, a private ESTADO_ANIMACION with four values. ActivarEntrada and ActivarSalida set it to ENTRADA and SALIDA. The private handlers, which are probably driven by animation events on the clips, move it on. TerminoEntrada sets TERMINO_ENTRADA. DejarDeGirarRuedasSalida stops the wheels and sets TERMINO_SALIDA. TerminoSalidaAuto then calls SalidaInvoke, either at once or through Invoke after 0.5 s, and SalidaInvoke deactivates the game object. All of this stays inside the class. The enum is private, the handlers are private, and no member reports a phase change. The only public surface is the two Activar methods.

That is the gap. Something else creates the taxi and starts it: one scene adds the component at runtime with AddComponent, and a test calls ActivarEntrada on it. Such a caller has no way to know when the car has stopped in front of the player. It also cannot tell when the car has left and been switched off, short of polling activeSelf or copying the clip lengths into its own timers. I want a small read side and two notifications, tied to the exact moments the class already recognises.

For the read side I add two boolean properties and keep the enum private. EstaEnMovimiento is true while estadoAnim is ENTRADA or SALIDA. EntradaCompleta is true only in TERMINO_ENTRADA. Exposing the enum itself would turn its names and order into something other code depends on. Two booleans answer the questions a screen actually asks and leave the state machine free to change. I leave out a matching property for the exit. Once the exit is complete the object is inactive, so the event below is the useful signal.

For the notifications I use plain C# events of type System.Action, EntradaTerminada and SalidaTerminada. That needs using System, which the file does not import yet. I considered UnityEvent fields, which can be wired in the inspector. But the taxi is added with AddComponent at runtime, so inspector wiring buys nothing, and code subscribing with += is the natural fit. SendMessage to some other object would need a target and a method-name convention, and it would be weaker than a typed event. The null check before raising goes into one small static helper, Notificar, so both raise sites stay one line each.

Where each event fires matters. EntradaTerminada belongs in TerminoEntrada, right after the state becomes TERMINO_ENTRADA. A listener that reads EntradaCompleta inside its handler then sees true. I do not raise anything from DejarDeGirarRuedasEntrada. That handler only stops the wheels, and the entry is not over in terms of state until TerminoEntrada runs.

SalidaTerminada is less obvious, because two handlers belong to the end of the exit. DejarDeGirarRuedasSalida marks TERMINO_SALIDA, but the taxi is still active and visible at that point. SalidaInvoke is the point where the taxi actually disappears, and every deactivation passes through it, whether the immediate branch or the delayed one. So the event goes there, and it fires after gameObject.SetActive(false). A listener can then rely on the object already being inactive. If it wants to reactivate the taxi and replay the entry, its SetActive(true) is not overridden by a deactivation that runs after it. OnEnable then restarts the wheels as it does today.

Here is the entry under the present code. ActivarEntrada is called from TERMINO_SALIDA and the state becomes ENTRADA; later TerminoEntrada sets TERMINO_ENTRADA, and that is all. Under the new code EstaEnMovimiento is true from ActivarEntrada until TerminoEntrada. At that point it turns false, EntradaCompleta turns true and EntradaTerminada fires once.

Here is the exit. ActivarSalida sets SALIDA. DejarDeGirarRuedasSalida sets TERMINO_SALIDA, so EstaEnMovimiento turns false. TerminoSalidaAuto then finds TERMINO_SALIDA and calls SalidaInvoke at once, which deactivates the object and raises SalidaTerminada. If TerminoSalidaAuto had arrived while the state was still SALIDA, the same happens 0.5 s later. The deactivation path and its timing are the same as before; the event simply follows it.

There are some edge cases. Awake sets the state to ENTRADA, so EstaEnMovimiento reports true before any call. That matches the existing rule that ActivarEntrada right after Awake does nothing, and I note it in the comment there. There is also a pending Invoke of SalidaInvoke from the delayed branch. If ActivarEntrada runs within that half second, SalidaInvoke still deactivates the taxi and SalidaTerminada fires during an entry. That is today's behaviour, and the event only reports what really happens to the object, so I leave it alone rather than slip in a separate fix. With no subscribers the helper does nothing, so scenes that never listen behave exactly as now. A handler that throws would surface from inside the animation event, like any other exception there.

Beyond the using line, the two events and the two properties, the two raise sites and the helper, the header comment needs a sentence about the new read side and notifications, and the Awake comment needs the note above. ActivarEntrada, ActivarSalida and the private handler names keep their names and signatures. The animation events are probably bound by those names, and the existing test call has to keep compiling.

A test should call ActivarSalida, then send DejarDeGirarRuedasSalida and TerminoSalidaAuto to the object. It should assert that the object is inactive and that SalidaTerminada fired exactly once. A second test should call ActivarEntrada from a finished exit and check that EstaEnMovimiento is true. After sending TerminoEntrada it should check that EstaEnMovimiento is false, EntradaCompleta is true and EntradaTerminada fired once. A third case should confirm that nothing fails when nobody has subscribed.

@@ -4,8 +4,12 @@
  * estadoAnim, while the private handlers record when a phase ends and stop the wheels.
  * TerminoSalidaAuto then deactivates the object, at once if the exit has already finished,
  * otherwise after 0.5 s. OnEnable restarts the wheels whenever the object is activated again.
+ * Other scripts can read whether the taxi is still moving or has finished its entry, and can
+ * subscribe to EntradaTerminada and SalidaTerminada to learn when the entry has ended and when
+ * the taxi has been hidden after the exit.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class ControlAnimacionTaxiBuyCar : MonoBehaviour {
@@ -21,6 +25,27 @@
 	
 	private ESTADO_ANIMACION estadoAnim;
 	
+	// Raised when TerminoEntrada marks the end of the entry, after the state has changed.
+	public event Action EntradaTerminada;
+	
+	// Raised by SalidaInvoke right after the taxi has been deactivated, so a listener may
+	// reactivate it and replay the entry.
+	public event Action SalidaTerminada;
+	
+	// True while the entry or the exit is still playing.
+	public bool EstaEnMovimiento {
+		get {
+			return estadoAnim == ESTADO_ANIMACION.ENTRADA || estadoAnim == ESTADO_ANIMACION.SALIDA;
+		}
+	}
+	
+	// True once the entry has finished and no exit has been started since.
+	public bool EntradaCompleta {
+		get {
+			return estadoAnim == ESTADO_ANIMACION.TERMINO_ENTRADA;
+		}
+	}
+	
 	// Use this for initialization
 	void Awake () {
 		Animator[] anim = GetComponentsInChildren<Animator>();
@@ -32,7 +57,7 @@
 			animaciones.Add(anim[i]);
 		}
 		// Because the state starts as ENTRADA, an ActivarEntrada call right after Awake does
-		// nothing.
+		// nothing, and EstaEnMovimiento reports true until TerminoEntrada runs.
 		estadoAnim = ESTADO_ANIMACION.ENTRADA;
 	}
 	
@@ -61,6 +86,13 @@
 	
 	private void TerminoEntrada() {
 		estadoAnim = ESTADO_ANIMACION.TERMINO_ENTRADA;
+		Notificar(EntradaTerminada);
+	}
+	
+	private static void Notificar(Action evento) {
+		if(evento != null) {
+			evento();
+		}
 	}
 	
 	public void ActivarSalida() {
@@ -101,5 +133,6 @@
 	
 	private void SalidaInvoke() {
 		gameObject.SetActive(false);
+		Notificar(SalidaTerminada);
 	}
 }
